Moving sideways between boxes with the keyboard can land on the wrong part of the neighbouring box. When the current value falls where the neighbour has no rows, between two populated areas, the highlight drops to the neighbour's lowest area even if another is much nearer. It should go to the nearest populated area, so navigation stays level. Values beyond either end should land where they do today.

GetClosestArea promises the area closest to y, but it only keeps that promise in part. It walks the non-empty base areas, returns the first whose range holds y, and otherwise remembers just two candidates: the range with the greatest High and the one with the smallest Low. After the loop, a y above the Max measure gets the highest area and every other miss gets the lowest. That is right when y lies below everything, but a miss can also happen in the middle, because empty areas are skipped and leave a gap. Nothing in the fallback measures how far y is from anything.

Take a box whose populated ranges are 0 to 10 and 30 to 40, with Max 40. For y 28 neither range matches, 28 is not above 40, and the present lines return the 0 to 10 area, 18 away, although 30 to 40 starts only 2 away. An outlier at 28 on the previous box goes through exactly this call, so the pick falls to the bottom of the neighbour.

I want the loop to track one candidate, the area with the smallest distance to y, and return it when no range contains y. The distance is the larger of Low minus y and y minus High. For y 28 that gives 18 and 2, so the upper area wins. I considered keeping the highest and lowest candidates and adding a third case for gaps, but the single distance already covers both ends, and then the comparison with Max has no job left. For y 120 the distances are 110 and 80, which still selects 30 to 40; for y −5 they are 5 and 35, which still selects 0 to 10.

A few edges matter. If y sits exactly on a bound that the range excludes, the larger of the two differences is zero, whereas choosing a side with a plain comparison could yield a negative number. On a tie, such as y 20 in the example, the strict comparison keeps whichever area comes first in NonCompositeAreas. Keeping the null check beside the comparison means any populated area still gives an answer even when the distance is not a number; in that odd case the first populated area is returned rather than the lowest. With no populated area at all the result is still null, which the outlier path checks for.

The comment on the outlier path says an outlier maps to the area that holds its value, which leaves out the fallback, so I bring it in line. The method's signature stays as it is. A test should pin y 28 to the upper area, y 12 to the lower one, both ends to their present results, a contained value to its own area, and an element without rows to null.

@@ -513,9 +513,9 @@
 
 				// Try to pick an outlier if there is any.
 				if(outlier != null) {
-					// An outlier maps to whichever area on this element holds its y value; in a
-					// marker area the nearest outlier at any other value is chosen, and that
-					// outlier can be null.
+					// An outlier maps to the area on this element that holds its y value, or to
+					// the nearest non-empty area when none does; in a marker area the nearest
+					// outlier at any other value is chosen, and that outlier can be null.
 					BoxAreaDefinition outlierArea = this.GetClosestArea(outlier.YValue);
 					if(outlierArea != null) {
 						if(!outlierArea.ContainsMarkers) {
@@ -570,38 +570,29 @@
 
 			private BoxAreaDefinition GetClosestArea(double y) {
 				// Only one match should be possible because area ranges should not overlap
-				AreaRange highestArea = null;
-				AreaRange lowestArea = null;
+				BoxAreaDefinition closestArea = null;
+				double closestDistance = double.MaxValue;
 
 				// Only non-empty base areas count; the first one whose range holds y is returned,
-				// while the highest and lowest ranges are tracked as fallbacks.
+				// while the range nearest to y is tracked as the fallback.
 				foreach(BoxAreaDefinition area in BoxAreaDefinition.NonCompositeAreas) {
 					if(!rowCountInfo.IsEmpty(area)) {
 						AreaRange areaRange = new AreaRange(measures, area);
 						if(areaRange.Contains(y)) {
 							return area;
 						}
-						if(highestArea == null || highestArea.DataRange.High < areaRange.DataRange.High) {
-							highestArea = areaRange;
-						}
-						if(lowestArea == null || lowestArea.DataRange.Low > areaRange.DataRange.Low) {
-							lowestArea = areaRange;
-						}
-					}
-				}
-				// A y above the Max measure falls back to the highest area, and any other miss
-				// falls back to the lowest. For example, y 120 with Max 100 gives the top area,
-				// and y −5 gives the bottom one.
-				if(y > measures.GetMeasureValue("Max")) {
-					if(highestArea != null) {
-						return highestArea.Definition;
-					}
-					return null;
-				}
-				if(lowestArea != null) {
-					return lowestArea.Definition;
-				}
-				return null;
+						// The distance from y to the nearer end of the range; it is zero when y
+						// lies on a bound that the range excludes.
+						double distance = Math.Max(areaRange.DataRange.Low - y, y - areaRange.DataRange.High);
+						if(closestArea == null || distance < closestDistance) {
+							closestArea = area;
+							closestDistance = distance;
+						}
+					}
+				}
+				// For example, with areas 0 to 10 and 30 to 40, y 28 gives the upper area and
+				// y 12 the lower one. On a tie the earlier area wins.
+				return closestArea;
 			}
 
 			private PickedItem PickNextVertical(PickedItem previous, bool higher) {
